The navigation bar's FirstItem is supposed to be the item that was added first, and the tests expect exactly that. Today it is simply whatever the item collection enumerates first. A keyed collection does not promise insertion order, and once an item has been removed through Items, a later addition can come out ahead of older ones. The bar would then report a newer item as its first. FirstItem should return the earliest item added through Add that the bar still holds. Re-adding an item should count as a fresh addition, and disposing the bar should reset this ordering.

FirstItem loops over Items.Values and returns the first value it meets, or null when Count is zero. Its own comment admits this: it returns "the first value the collection enumerates". The property summary instead promises the first item contained in the bar, and callers treat it as the first one added. One test adds a `first` item, then a second item, and asserts that FirstItem is the same object as `first`.

The collection is keyed by name. It offers ContainsKey, a string indexer and Values, so it is probably built on a dictionary. A dictionary does not define its enumeration order. In practice it follows insertion order only until something is removed. After a removal, the freed slot is reused by the next insert, and that entry then enumerates ahead of older ones.

Items is public, so callers can remove entries directly even though the bar has no Remove of its own. Here is a concrete case. Add A, then add B, then remove A through Items, then call Add(C). The dictionary now enumerates C before B, so the present FirstItem returns C. The bar should report B, because B is the oldest item still present. With plain A-then-B and no removal, both the old and the new logic return A, so the existing test keeps passing.

One option is to sort the values by some key. But NavigationBarItem has no ordinal that I can rely on, and a name sort is not insertion order anyway. Replacing NavigationBarItemCollection with an ordered type is also out, since that type is shared and lives elsewhere. So the bar keeps its own record: a private List<NavigationBarItem> in the order items passed through Add. I need System.Collections.Generic for that.

Add appends to the list only after Items.Add has succeeded. If the collection rejects the item, for example as a duplicate, nothing is recorded. Before appending, Add removes any earlier entry for the same instance. That way an item that was taken out of Items and later re-added counts as the newest addition rather than keeping its old position.

The list can go stale, because removals through Items bypass the bar. So FirstItem walks the list and returns the first entry that the collection still holds. The membership check compares references against Items.Values. I do this inside a small private helper rather than asking for the item's key, because I don't want to depend on how NavigationBarItem exposes its name. It is a linear scan inside a linear scan, which is fine for the handful of items a navigation bar holds.

Items placed straight into Items, never passing through Add, are not in the list. For them FirstItem falls back to the old behaviour and returns the first enumerated value, or null when the bar is empty. A bar filled only that way therefore behaves exactly as today. The old Count guard becomes unnecessary, because an empty foreach simply falls through to the null return.

Dispose already clears _items after disposing each item. It must also clear the order list, or a disposed bar would keep references to every item it ever held. I'll extend the comment there so it stays accurate. No public signature changes: Add, FirstItem, Items, the indexer and the ContainerControlAdded event look the same to callers.

A test should pin down the removal case: add A and B, remove A through Items, add C, and expect B. Further tests should show that re-adding a removed item makes it the newest rather than the first, and that after Dispose FirstItem returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BrariVan.Application.Framework.AOM
@@ -23,6 +24,11 @@
 
         private NavigationBarItemCollection _items = new NavigationBarItemCollection();
         /// <summary>
+        /// Items in the order they were passed to Add. The collection itself does not keep
+        /// insertion order once items are removed, so FirstItem relies on this list.
+        /// </summary>
+        private List<NavigationBarItem> _addOrder = new List<NavigationBarItem>();
+        /// <summary>
         /// Holds an optional control. Dispose casts it to Control, so it must be null or a Control.
         /// </summary>
         private Object _windowsTag;
@@ -56,18 +62,40 @@
         {
             get
             {
-                // Returns the first value the collection enumerates, or null when the bar is
-                // empty.
-                if (Items.Count > 0)
-                {
-                    foreach (NavigationBarItem item in Items.Values)
+                // Returns the earliest item passed to Add that the collection still holds.
+                foreach (NavigationBarItem item in _addOrder)
+                {
+                    if (ContainsItem(item))
                     {
                         return item;
                     }
                 }
 
+                // Items put straight into the collection were never passed to Add; fall back
+                // to the first value the collection enumerates, or null when the bar is empty.
+                foreach (NavigationBarItem item in Items.Values)
+                {
+                    return item;
+                }
+
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the collection still holds this exact item instance.
+        /// </summary>
+        private bool ContainsItem(NavigationBarItem item)
+        {
+            foreach (NavigationBarItem candidate in _items.Values)
+            {
+                if (Object.ReferenceEquals(candidate, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Gets the collection of items included in the navigation bar.
@@ -111,6 +139,10 @@
         {
             // add to this navigation bar
             this.Items.Add(item);
+
+            // remember the order of addition; a re-added item moves to the end
+            _addOrder.Remove(item);
+            _addOrder.Add(item);
 
             // add a click event
             item.Click += new EventHandler<ItemEventArgs>(NavigationBarItem_Click);
@@ -157,8 +189,9 @@
             foreach (NavigationBarItem item in _items.Values)
                 item.Dispose();
 
-            // Clears the items after each one has been disposed.
+            // Clears the items, and the order they were added in, after each one has been disposed.
             _items.Clear();
+            _addOrder.Clear();
 
             // The cast throws InvalidCastException if the tag is anything other than a Control.
             if (WindowsTag != null)
